The session container can only hand out sessions. Once a user's entry exists, it stays with its cookie and account hash for the life of the container. There is no way to sign a user out or forget them. We need a way to drop one user's session completely, so that the next use starts from scratch.

SessionContainer keeps a dictionary from user name to SessionInfo. Its only method is GetSessionInfo, which under a lock returns the existing entry or creates one. Nothing ever removes an entry. A user who signs out, or whose account changes, keeps their Cookie, SessionID and AccountHash in memory. Any later GetSessionInfo call for that name hands the old state straight back. SessionInfo can already empty itself with Clear(byte[]), but the container cannot drop the entry, so the caller has no way to forget a user.

I want a removal method on the container that takes the user name, as GetSessionInfo does. It should take the entry out of the dictionary and call Clear(null) on it. Only removing the entry would not be enough. Code in the login flow probably holds the SessionInfo it fetched earlier and may still use si.Cookie or si.SessionID. Clearing the object means such a holder sees no cookie and no account hash, instead of acting on behalf of a user who is gone. Clearing alone without removing would leave an empty entry behind. The two together give a clean state. The method returns a bool so the caller can tell whether the user was known.

Both steps happen inside lock (_sessions). That way a GetSessionInfo running at the same time either gets the old entry before it is cleared or a fresh one afterwards. The class comment now says that an entry lasts until it is removed. GetSessionInfo is not changed, so existing callers behave exactly as before.

An example: user "a" has Cookie "c" and some account hash. Today GetSessionInfo("a") keeps returning that same object with Cookie "c". After the new method is called for "a", it returns true. The old object then has Cookie, SessionID, HashString and AccountHash all null. GetSessionInfo("a") returns a different, empty SessionInfo, so the next command has to log in again. A second removal for "a" returns false. A test should check the return values, that the old reference is emptied, and that a fresh object is created afterwards.

@@ -17,7 +17,7 @@
     }
 
     /// <summary>
-    /// One session per user name.
+    /// One session per user name, kept until it is removed.
     /// </summary>
     internal class SessionContainer
     {
@@ -34,6 +34,25 @@
                     _sessions.Add(userName, si);
                 }
                 return si;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the user's session, account hash included. Anyone still holding the
+        /// SessionInfo sees it cleared. Returns false if there was no session for the user.
+        /// </summary>
+        internal bool RemoveSessionInfo(string userName)
+        {
+            lock (_sessions)
+            {
+                SessionInfo si;
+                if (!_sessions.TryGetValue(userName, out si))
+                {
+                    return false;
+                }
+                _sessions.Remove(userName);
+                si.Clear(null);
+                return true;
             }
         }
     }
